In the multiple choice options dialog, the panel for entering an option is always headed "Edit Option", even after the user presses the add button. With empty boxes under that heading, it is unclear whether a new option is being created or an existing one has lost its contents. The heading should say "Add Option" when adding and "Edit Option" when editing. The panel should also open with the keyboard focus in the Text box, and closing it with OK or Cancel should put the focus back on the option list. What gets saved must stay the same.

One panel serves two actions here. The add button fills it with blanks, and a click on an Edit cell fills it with the selected option's values. The heading of that panel, lblOptionCaption, gets the text "Edit Option" when the form is built, and neither handler touches it afterwards. The edit path is therefore right by luck, while the add path shows a heading that contradicts the button the user has just pressed.

The cause is that each handler prepares the panel by itself. Both set the visibility of the display-as label and combo, the combo's text, the two text boxes and the two panel flags, in slightly different orders. The heading depends on the mode just as the box contents do, but it is missing from both lists. Setting it in the add handler alone would be worse than doing nothing: after one add, a later edit would be headed "Add Option", because nothing would put the old text back.

So I want one method that opens the panel and takes the heading as a required argument, along with the text, the value and the render type. Neither path can then open the panel without saying what it is for. The handlers keep only what really differs between them: the value of NewOption and the starting contents.

I could instead derive the heading from NewOption inside that method. It would work, since both handlers set the flag first, but the call would then depend on a public property that has to be assigned beforehand. Passing the heading next to the other starting values reads more plainly, and it leaves NewOption with its present role of telling the OK handler what to build.

Focus belongs to the same step. Today neither handler places it: the panel holding the clicked control is hidden, and the focus ends up wherever the form happens to send it. The Text box is the first thing a user fills in or corrects in either mode, so it should receive the focus. The call has to come after the panel is made visible, because a control inside a hidden panel cannot take focus. That fixes the order for both modes: contents first, then the list hidden, then the panel shown, then the focus.

The way back gets the same treatment. OK and Cancel both hide the panel and show the list with the same pair of assignments, and I want both to finish with the grid focused so the arrow keys work at once. A second small method covers that. In the OK handler it stays ahead of RefreshOptions, where the two assignments stand now, so the rebinding still happens with the list showing. In the Cancel handler NewOption is still cleared after the switch.

Two cases show the difference. Pressing the add button now gives the heading "Edit Option", two empty boxes and the combo on the label for Value; afterwards it gives "Add Option" with the same empty boxes and the same combo entry, and the caret in the Text box. Clicking Edit on an option with text "Yes" and value "Y" gives "Edit Option", "Yes" and "Y" both before and after, again with the caret now in the Text box. Adding and then editing gives "Add Option" followed by "Edit Option", since every opening sets the heading anew.

The display-as rule has to survive the move. For a MultipleChoiceText block the label and combo stay hidden, yet the combo must still be loaded, because its text becomes the render type on OK. The shared method therefore sets cboDisplayAs.Text whether or not the combo is visible: Value for a new option, the option's own type for an existing one. An edit confirmed without changes keeps writing back the same render type.

The text given to lblOptionCaption at construction is never seen once every opening sets it. I would make it the neutral "Option", so that it does not pass for a real mode. The summary above InitializeComponent says the handlers toggle the two Visible flags, which stops being accurate, so it should name the two methods instead. Nothing public moves: PropertiesForm still constructs the form with a block and a document and then sets Page, and the dialog tests build it the same way.

A test should open the panel by the add button and check for "Add Option", cancel, click an Edit cell and check for "Edit Option", then add once more to show that the heading does not stick. A MultipleChoiceText block is worth a case of its own, confirming that the combo is hidden and that the render type survives an unchanged OK. Checks on focus need the form actually shown, since Focus does nothing for a control without a window handle.

@@ -252,15 +252,40 @@
         {
             NewOption = true;
 
+            ShowAddEditPanel("Add Option", "", "", TypedOptionGraphicRenderType.Value);
+        }
+
+        /// <summary>
+        /// Switches back from the add/edit panel to the option list and focuses the grid.
+        /// </summary>
+        private void ShowOptionsPanel()
+        {
+            pnlAddEditOption.Visible = false;
+            pnlOptions.Visible = true;
+            TypedOptionsGrid.Focus();
+        }
+
+        /// <summary>
+        /// Fills the add/edit panel and shows it in place of the option list. The same panel serves
+        /// new and existing options, so the caption has to name the action each time.
+        /// </summary>
+        private void ShowAddEditPanel(string caption, string text, string value, TypedOptionGraphicRenderType renderType)
+        {
+            lblOptionCaption.Text = caption;
+            txtText.Text = text;
+            txtValue.Text = value;
+
             // Multiple-choice text options have no graphic, so the display-as input is hidden. The
-            // combo still holds "Value", and that becomes the render type on OK.
-            lblDisplayAs.Visible = JotBlock.TypedFieldSignatoryInputType != SignatoryInputType.MultipleChoiceText;
-            cboDisplayAs.Visible = JotBlock.TypedFieldSignatoryInputType != SignatoryInputType.MultipleChoiceText;
-            cboDisplayAs.Text = GetDisplayAsText(TypedOptionGraphicRenderType.Value);
-            txtText.Text = "";
-            txtValue.Text = "";
+            // combo is still loaded, because its text becomes the render type on OK.
+            bool hasGraphic = JotBlock.TypedFieldSignatoryInputType != SignatoryInputType.MultipleChoiceText;
+            lblDisplayAs.Visible = hasGraphic;
+            cboDisplayAs.Visible = hasGraphic;
+            cboDisplayAs.Text = GetDisplayAsText(renderType);
+
             pnlOptions.Visible = false;
             pnlAddEditOption.Visible = true;
+            // Must follow the switch, because a control in a hidden panel cannot take focus.
+            txtText.Focus();
         }
 
         private void btnOptionOK_Click(object sender, EventArgs e)
@@ -328,8 +353,7 @@
                 JotBlock.TypedFieldOptions = options.ToArray();
             }
 
-            pnlAddEditOption.Visible = false;
-            pnlOptions.Visible = true;            
+            ShowOptionsPanel();
             
             // Rebinds so the grid shows the new or changed values.
             RefreshOptions();
@@ -337,8 +361,7 @@
 
         private void btnOptionCancel_Click(object sender, EventArgs e)
         {
-            pnlAddEditOption.Visible = false;
-            pnlOptions.Visible = true;
+            ShowOptionsPanel();
             // Leaves JotBlock untouched. The fields the panel edited are discarded.
             NewOption = false;
         }
@@ -363,16 +386,10 @@
             {
                 //Edit
                 NewOption = false;
-                pnlAddEditOption.Visible = true;
-                pnlOptions.Visible = false;
-                txtText.Text = SelectedTypedOption.Text;
-                txtValue.Text = SelectedTypedOption.TextValue;
-                
-                lblDisplayAs.Visible = JotBlock.TypedFieldSignatoryInputType != SignatoryInputType.MultipleChoiceText;
-                cboDisplayAs.Visible = JotBlock.TypedFieldSignatoryInputType != SignatoryInputType.MultipleChoiceText;
-                // Setting the label selects the matching combo item, so an unchanged OK writes
+                // The panel starts from the option's current values, so an unchanged OK writes
                 // back the same render type.
-                cboDisplayAs.Text = GetDisplayAsText(SelectedTypedOption.GraphicRenderType);
+                ShowAddEditPanel("Edit Option", SelectedTypedOption.Text, SelectedTypedOption.TextValue,
+                    SelectedTypedOption.GraphicRenderType);
             }
             else if (e.ColumnIndex == DeleteColumn.Index)
             {
@@ -405,7 +422,8 @@
 
         /// <summary>
         /// Places the list panel and the add/edit panel almost on top of each other, with the
-        /// add/edit panel hidden at first, so the handlers show one by toggling both Visible flags.
+        /// add/edit panel hidden at first. ShowAddEditPanel and ShowOptionsPanel show one by toggling
+        /// both Visible flags, and the former also replaces the placeholder caption set here.
         /// The grid is read-only, with full-row selection, and its five designer columns bind to
         /// TypedOptionInfo by DataPropertyName. Edit and Delete are unbound button columns, and
         /// their text is set in RefreshOptions. btnOK carries DialogResult.OK and so closes a modal
@@ -612,7 +630,7 @@
             this.lblOptionCaption.Name = "lblOptionCaption";
             this.lblOptionCaption.Size = new System.Drawing.Size(70, 13);
             this.lblOptionCaption.TabIndex = 18;
-            this.lblOptionCaption.Text = "Edit Option";
+            this.lblOptionCaption.Text = "Option";
             // 
             // btnOptionCancel
             //
